The ascii-art menu can only be driven by moving focus between the buttons and accepting one, or by clicking. Every entry point that uses it (the main menu and the table-management menu) makes the user tab through tall art buttons to reach an item lower in the list. Nothing on screen says how to leave the menu either.

Users should be able to press a number key to pick the matching entry straight away, counting from 1. The screen should show a short hint with the available keys and the way back.

Today `Show` builds a window with the banner on the left and a `menuItemsArea` on the right. It adds one borderless `Button` per `MenuItem`, and each button sits one row below the previous one through `Pos.Bottom(previousItem) + 1`. The only ways to choose are the button's `Accepting` event, which stores `item` in `selected` and calls `app.RequestStop()`, and Esc. Esc is caught in `window.KeyDown`, stops the loop and leaves `selected` null. The user has to move focus button by button. Each button's text is a multi-line render from `MenuArt.Render`, so the stack is tall and the lower entries sit far from the first one. Nothing in the screen tells the user which keys do anything.

What I want is a direct numeric shortcut: pressing 1 accepts the first item, 2 the second, and so on. The handler for this already exists in spirit. The `KeyDown` subscription on the window handles Esc, so digits can be handled in the same place. A digit should have exactly the effect a button accept has: set `selected` to the item and request a stop. The contract stays intact that way. The method returns the chosen item, does not run `OnSelect`, and returns null only on Esc. The main menu and the table menu both call `Show` with three arguments, so nothing about the signature needs to change and both menus gain the shortcut at once.

I thought about making each button carry a hotkey through its text, as Terminal.Gui buttons do with a hotkey specifier. But the text is ascii art produced by `MenuArt.Render`, and putting a specifier or a digit into it would distort the art. I also considered programmatically invoking the button's accept command. That would route through `Accepting` and end up doing the same two things, so it adds an indirection without adding behaviour. Setting `selected = items[i]` directly is the smallest honest version. `items` is an `IReadOnlyList`, so indexing is cheap and matches the button order, because the loop walks the list in order.

For the keys themselves I keep a fixed array of `Key.D1` through `Key.D9` and compare with `==`, the same way `key == Key.Esc` is compared now. `Key` equality includes modifiers, so Shift+1 or Alt+1 does not match. I cap the number of active shortcuts at `Math.Min(items.Count, shortcutKeys.Length)`. With more than nine items, the tenth and later entries get no shortcut. I prefer that to multi-digit input, which would need a buffer and a timeout. A digit beyond the item count falls through unhandled and does nothing.

The hint goes under the last button inside `menuItemsArea`, centred like the buttons, one row below the bottom of the last one. That is `Pos.Bottom(previousItem!) + 1`, following the same stacking rule the loop uses. It is only added when `shortcutCount > 0`. That condition implies at least one button was created, so `previousItem` is non-null there and the null-forgiving operator is sound. With exactly one item the text reads "1: scelta rapida · Esc: indietro" rather than a degenerate range "1-1". The wording is Italian to match the breadcrumbs the callers pass.

The Esc branch gains an early `return` so the two cases stay clearly separate. Its behaviour does not change: it still requests a stop, marks the key handled and leaves `selected` as it was. The digit branch also marks the key handled, so the key does not travel further once it has picked an item.

Take a main menu with three items. Today, pressing 2 while the first button is focused does nothing the code accounts for. The window keeps running, and `Show` returns only after a button accept or Esc. After the change, pressing 2 sets `selected` to `items[1]`, stops the loop, and `Show` returns that item exactly as if its button had been accepted. Pressing 5 with the same three items matches none of the first three keys, so nothing happens in both versions. With twelve items, keys 1 to 9 map to the first nine entries and the hint reads "1-9: scelta rapida · Esc: indietro".

Some comments need to follow the behaviour. The header says a button's `Accepting` handler is what records the item. The comment on `selected` says it stays null unless a button is accepted. The comment before the return says it holds the last item accepted. All three should mention the number keys as a second route to the same outcome. The one subtle point is focus. `KeyDown` on the window fires only if the focused button does not consume the digit first. Plain buttons are unlikely to claim digit keys unless their rendered art happens to produce a hotkey, and that still has to be checked against what `MenuArt.Render` emits.

A test should pin down several cases. Each digit from 1 up to the item count returns the matching item. A digit past the count leaves the screen running. Esc still returns null. A modified digit such as Shift+1 does not select. The hint shows the right range for one item, for a few items and for more than nine.

@@ -1,7 +1,9 @@
 /*
  * Shows the menu items as stacked ascii-art buttons to the right of a banner. Returns the accepted
  * item, or null when Esc closes the screen. A button's Accepting handler records the item and
- * stops the run loop. The item's action is not invoked here; the caller runs OnSelect.
+ * stops the run loop; the number keys 1-9 do the same for the matching item, counting from the
+ * top. A hint below the buttons lists the available keys. The item's action is not invoked here;
+ * the caller runs OnSelect.
  */
 using Terminal.Gui.App;
 using Terminal.Gui.Input;
@@ -38,8 +40,12 @@
         };
         contentArea.Add(menuItemsArea);
 
-        // Stays null unless a button is accepted, which is how callers tell Esc from a choice.
+        // Stays null unless a button is accepted or a number key picks an item, which is how
+        // callers tell Esc from a choice.
         MenuItem? selected = null;
+        // Scorciatoie numeriche: il tasto N accetta la voce N-esima (solo le prime nove).
+        var shortcutKeys = new[] { Key.D1, Key.D2, Key.D3, Key.D4, Key.D5, Key.D6, Key.D7, Key.D8, Key.D9 };
+        var shortcutCount = Math.Min(items.Count, shortcutKeys.Length);
         // Stack verticale: ogni voce viene posizionata in relazione alla
         // precedente, così l'altezza reale del testo renderizzato non si
         // sovrappone alla voce successiva.
@@ -69,18 +75,46 @@
             previousItem = button;
         }
 
+        // Suggerimento sotto l'ultima voce, con la stessa spaziatura dei pulsanti.
+        if (shortcutCount > 0)
+        {
+            var hint = new Label
+            {
+                X = Pos.Center(),
+                Y = Pos.Bottom(previousItem!) + 1,
+                Text = shortcutCount == 1
+                    ? "1: scelta rapida · Esc: indietro"
+                    : $"1-{shortcutCount}: scelta rapida · Esc: indietro"
+            };
+            menuItemsArea.Add(hint);
+        }
+
         window.KeyDown += (_, key) =>
         {
             if (key == Key.Esc)
             {
                 app.RequestStop();
                 key.Handled = true;
+                return;
+            }
+
+            // Il tasto numerico accetta direttamente la voce corrispondente, come un pulsante.
+            for (var i = 0; i < shortcutCount; i++)
+            {
+                if (key == shortcutKeys[i])
+                {
+                    selected = items[i];
+                    app.RequestStop();
+                    key.Handled = true;
+                    return;
+                }
             }
         };
 
         app.Run(window);
         window.Dispose();
-        // Read after app.Run returns, so it holds the last item accepted before the stop.
+        // Read after app.Run returns, so it holds the last item accepted by a button or picked
+        // with a number key before the stop.
         return selected;
     }
 }
